The import test for a meter's load profile only ever uses 15-minute intervals, so the only usage-to-demand ratio it checks is four. An importer that always multiplied by four would pass. Half-hourly and hourly profiles should be covered too, with the expected demand checked for each, so that a wrong conversion for those lengths gets noticed. The existing 15-minute checks must all remain.

The endpoint test builds one document with IntervalLength 15 written straight into the text, a TimeDataEnd one hour into the day, and four interval values of 1.5, 2.5, 3.5 and 4.5. It then expects summed usage and demand to read "12 48". The comment beside it gives the rule: usage is the interval's value, and demand is four times that because the intervals last 15 minutes. The factor therefore depends on the length, yet only one length is ever tried. A conversion that reads the length and one that simply multiplies by four give the same answer here.

Two further lengths are enough to separate them. With 30 minutes the same four values still sum to 12, and two intervals to the hour make demand 24, so the expected text is "12 24". With 60 minutes demand equals usage and the text is "12 12". A fixed factor of four would give "12 48" in both cases and fail. The halves in the values are exact in binary, and so are their products with 2 and 1, so the totals should format as cleanly as they do today.

The document has to be built per length, and the end time must move with it. Four 30-minute intervals ending at one o'clock would begin the evening before, bringing a day boundary into a test that is about demand. I compute the end as four lengths after midnight: 01:00 for 15 minutes, exactly what the present document says, then 02:00 and 04:00. All of these stay on the previous day, before the register reading at noon, so nothing lies in the future.

I could turn the existing test itself into a parameterised one, but that would repeat the socket and register checks for every length, although they have nothing to do with the interval. I prefer to leave that test as the full check of one endpoint and give the interval length its own theory. The two share the document text and the query for the sums, since a second copy of either could drift. The 15-minute case keeps its "12 48" expectation and every count around it.

The new cases also check that four load profile rows are stored. Without that, a profile that was split or merged into a different number of rows could still reach the right totals. They also require the file to end up as "Success", so that a rejected length shows up as a rejection and not as an odd sum. The importer probably derives demand from IntervalLength, but that still has to be confirmed by running these cases against the database. If one of them fails, the conversion is what needs attention, not the expected figures.

@@ -61,24 +61,49 @@
                 ImportSettings.OpenwaySuccessFolder, ImportSettings.OpenwayUnSuccessFolder);
         }
 
+        /// <summary>
+        /// One endpoint with a register reading and a load profile of four intervals (1.5 to 4.5) of the given length
+        /// in minutes, the first of them starting at midnight.
+        /// </summary>
+        string Document(int intervalLength)
+        {
+            string intervals = string.Join("", Enumerable.Range(1, 4).Select(i => string.Format("<d:IntervalValue><d:ChannelValue>{0}.5</d:ChannelValue></d:IntervalValue>", i)));
+            return string.Format("<DataArrived xmlns:d=\"http://www.itron.com/ami/2008/10/data\"><d:ReadData><d:Identifier>{0}</d:Identifier>" +
+                "<d:RegisterValues><d:RegisterValue><d:Source>CurrentRegister</d:Source><d:Quantity>kWh</d:Quantity><d:Timestamp>{1:s}</d:Timestamp><d:Value>42</d:Value></d:RegisterValue></d:RegisterValues>" +
+                "<d:LoadProfileChannels><d:LoadProfileChannel><d:Quantity>kWh</d:Quantity><d:IntervalLength>{4}</d:IntervalLength><d:TimeDataEnd>{2:s}</d:TimeDataEnd>" +
+                "<d:IntervalValues>{3}</d:IntervalValues></d:LoadProfileChannel></d:LoadProfileChannels></d:ReadData></DataArrived>", tag, Day.AddHours(12), Day.AddMinutes(4 * intervalLength), intervals, intervalLength);
+        }
+
         [Fact]
         public void Openway_endpoint_is_saved_with_its_socket_register_and_load_profile()
         {
-            string intervals = string.Join("", Enumerable.Range(1, 4).Select(i => string.Format("<d:IntervalValue><d:ChannelValue>{0}.5</d:ChannelValue></d:IntervalValue>", i)));
-            string document = string.Format("<DataArrived xmlns:d=\"http://www.itron.com/ami/2008/10/data\"><d:ReadData><d:Identifier>{0}</d:Identifier>" +
-                "<d:RegisterValues><d:RegisterValue><d:Source>CurrentRegister</d:Source><d:Quantity>kWh</d:Quantity><d:Timestamp>{1:s}</d:Timestamp><d:Value>42</d:Value></d:RegisterValue></d:RegisterValues>" +
-                "<d:LoadProfileChannels><d:LoadProfileChannel><d:Quantity>kWh</d:Quantity><d:IntervalLength>15</d:IntervalLength><d:TimeDataEnd>{2:s}</d:TimeDataEnd>" +
-                "<d:IntervalValues>{3}</d:IntervalValues></d:LoadProfileChannel></d:LoadProfileChannels></d:ReadData></DataArrived>", tag, Day.AddHours(12), Day.AddHours(1), intervals);
-
-            Assert.Equal("Success", Drop(document));
+            Assert.Equal("Success", Drop(Document(15)));
 
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS = @tag AND IDINSTYPE = 'Undefined'", tag, false));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE IDSOCKET = @tag AND NOINS = @tag", tag, false));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM READREGS WHERE NOINS = @tag", tag, false) + ImportedRows.Count("SELECT COUNT(*) FROM TMP_READINGS_RG WHERE NOINS = @tag", tag, false));
             Assert.Equal(4, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false));
             // Usage is the interval's value, demand four times it (15-minute intervals).
-            Assert.Equal("12 48", string.Format(CultureInfo.InvariantCulture, "{0} {1}", ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false),
-                ImportedRows.Scalar("SELECT SUM(L.DEMAND) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false)));
+            Assert.Equal("12 48", UsageAndDemand());
+        }
+
+        // Demand is the usage times the number of intervals in an hour.
+        [Theory]
+        [InlineData(30, "12 24")]
+        [InlineData(60, "12 12")]
+        public void Demand_follows_the_length_of_the_load_profile_interval(int intervalLength, string usageAndDemand)
+        {
+            Assert.Equal("Success", Drop(Document(intervalLength)));
+
+            Assert.Equal(4, ImportedRows.Count("SELECT COUNT(*) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false));
+            Assert.Equal(usageAndDemand, UsageAndDemand());
+        }
+
+        /// <summary>The summed usage and the summed demand of the saved load profile, separated by a space.</summary>
+        string UsageAndDemand()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", ImportedRows.Scalar("SELECT SUM(L.USAGE_DATA) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false),
+                ImportedRows.Scalar("SELECT SUM(L.DEMAND) FROM LOAD_PROFILE_READING L JOIN READING_DETAIL D ON D.ID_READING_DETAIL = L.ID_READING_DETAIL WHERE D.NOINS = @tag", tag, false));
         }
 
         [Fact]
